In first person, changing the selected item makes the new one pop into the hand in a single frame. The view is meant to feel like Minecraft's, and there the hand sinks with the old item and comes back up with the new one. Please add that switch motion, on by default. Its duration should be adjustable, with a setting that keeps today's instant swap.

It must not delay drawing a bow or eating, and bow-draw sprite changes must not trigger it. When the hand appears after being hidden or rebuilt, it should already hold the right item.

The first-person hand reads the selected item straight from the controller: `held` is `ctrl.heldId`, or 0 without a controller, and everything after it works from that value. The header comment sums up the result, which is that the mesh is swapped when the item or the bow-draw stage changes. Nothing sits between the selection changing and the picture changing, so the swap is a hard cut. For a view that already has bob, swing, bow and eating poses, this is the one hand event with no motion at all.

The cause is that the component has no notion of the item in the hand as something separate from the item selected. To lower the old item I have to go on showing it for a short while after the selection has moved on. So I need two pieces of state: the id the hand currently shows, and how far the hand is raised. I call them `shownHeld` and `equip`, with 1 meaning fully raised and 0 fully lowered.

The existing `shownItem` field can't serve as the first of these. It holds a key that mixes the item with the bow stage, so a bow moving from one pulling sprite to the next changes it too. Driving the motion from that key would make the hand dip several times during a single draw. Comparing plain item ids avoids this, and `shownItem` keeps its own job of deciding when a mesh must be loaded.

The motion itself is a small step function run once per frame. If the shown id differs from the wanted one, the hand sinks; when it reaches the bottom, the shown id becomes the wanted one. If they match, the hand rises until it is back at 1. I have it return the shown id and assign that to `held`, so the code that picks the mesh carries on with the same name and simply receives the lagging value. This also means the bow stage is always paired with the item really in the hand.

A coroutine or a timestamp of the last change would be the other obvious routes. A timestamp handles one clean switch but gets awkward when the player scrolls through several slots, since each change restarts the clock and the hand would jump back up to start sinking again. With a level that only moves up or down, scrolling quickly just keeps the hand going down, and whatever is selected at the bottom is what comes up. Scrolling back to the first item halfway lifts it again without any swap.

Take ids 7 and then 9, with no bow drawn and a frame time of 0.015 s. Under the present lines `held` is 9 in the very frame the selection changes, so item 9 appears at full height at once. With the default duration of 0.3 s, half for each direction, the step is 0.015 * 2 / 0.3 = 0.1. In the first frame `equip` goes from 1 to 0.9 and `held` is still 7. After about ten frames it reaches 0, `held` becomes 9, and about ten more frames bring the hand back up.

The drop is applied where the pose is written to the rig, as a downward shift of `off` in camera space. I ease it with `Mathf.SmoothStep` so the hand doesn't start and stop abruptly. At `equip` 0.9 the shift is 0.9 * 0.028, roughly 0.025, while at 0.5 it is 0.45 and at 0 it is the full 0.9. At 1 it is exactly zero, so a hand that isn't switching sits where it sits today. Whether 0.9 takes every item fully out of frame at the game's field of view still has to be checked by eye, which is a good reason to keep it as a named static next to `EyeHeight`.

Bow drawing and eating need special care. A player can select a bow and start drawing inside the 0.15 s it takes to lower the hand, and showing the previous item in a bow pose would be wrong. While either action is going on, the step function therefore takes the wanted item immediately and sets the hand fully raised. That also guarantees the drop is zero in those poses, so neither of them shifts. If the selection changes during such an action, the swap is as instant as it is now.

The hand also goes away and comes back: it is switched off when first person is left, while a UI is open and while sleeping. If the player rearranges the hotbar in a UI, the hand should not return with the old item and then act out a switch. I reset `shownHeld` to -1 whenever the view is found inactive, and the step function treats a negative id as nothing shown yet. A freshly built rig needs the same reset next to `shownItem = -2`, because a new object starts out active and would miss the first one.

One effect worth accepting knowingly is that running out of an item probably changes the held id as well, for instance after the last block is placed. The used-up item then stays visible for the 0.15 s of lowering. That fits the motion being imitated and affects nothing but the drawing, since the controller's own `heldId` is only read here.

For the options, a duration of 0 or less takes the same immediate path as the bow case, which gives back the present behaviour and also keeps the division safe. Both values are public statics in the style of `Key` and `EyeHeight`. The component is added with a plain `AddComponent<SteveFirstPerson>()`, and that keeps working without any setup. The header comment describes the mesh swap and the list of poses, so it has to mention the switch motion too.

A check should pin down the step function above all: the old id is returned until the level hits 0, the new id from then on, and the level never leaves the range 0 to 1. It should also cover returning to the first item halfway, a bow draw begun while the hand is lowering, and a duration of 0. In play, I would confirm that a full bow draw causes no dip and that closing a UI after moving items shows the new one straight away.

@@ -2,9 +2,11 @@
  * Adds a key-toggled first-person view for the locally controlled body. Entering it pushes a
  * camera-parameter override that places the pivot at eye height and sets the model's renderers to
  * cast shadows only. Each LateUpdate while active re-applies that shadow-only state, builds a hand
- * rig under the scene camera when needed, and swaps the held item's mesh only when the item or
- * bow-draw stage changes. It then poses the hand from walk bob, swing, bow draw or eating. Leaving
- * the view, dying or disabling the component removes the override and the hand.
+ * rig under the scene camera when needed, and swaps the held item's mesh only when the shown item
+ * or bow-draw stage changes. Selecting another item lowers the hand, swaps the mesh at the bottom
+ * and raises it again. The hand is posed from walk bob, swing, bow draw or eating, plus that
+ * switch motion. Leaving the view, dying or disabling the component removes the override and the
+ * hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,15 @@
         /// Measured from the foot position, not from the camera pivot.
         /// </summary>
         public static float EyeHeight = 1.55f;    // eyes, above the feet
+        /// <summary>
+        /// Seconds for lowering the old item and raising the new one together. 0 or less swaps
+        /// items instantly.
+        /// </summary>
+        public static float EquipTime = 0.3f;
+        /// <summary>
+        /// How far the hand sinks, in camera space, before the item is swapped.
+        /// </summary>
+        public static float EquipDrop = 0.9f;
         public bool firstPerson;
 
         CharacterBody body;
@@ -52,6 +63,15 @@
         /// always loads the item mesh.
         /// </summary>
         int shownItem = -2;
+        /// <summary>
+        /// Id of the item in the hand, which lags behind the selected one while the hand is being
+        /// lowered. -1 means nothing is shown yet, so the next item appears without the motion.
+        /// </summary>
+        int shownHeld = -1;
+        /// <summary>
+        /// 1 when the hand is fully raised, 0 when it is fully lowered.
+        /// </summary>
+        float equip = 1f;
         float bob;
 
         void Awake()
@@ -133,12 +153,20 @@
             if (!view) return;
             // Reactivates the hand after Set(false) hid it, unless a UI is open or the player is
             // sleeping.
-            if (!view.activeSelf) view.SetActive(!ctrl || (!ctrl.uiOpen && !ctrl.sleeping));
+            if (!view.activeSelf)
+            {
+                // The item may have changed while the hand was hidden; it returns with the right
+                // one instead of acting out the switch.
+                shownHeld = -1;
+                view.SetActive(!ctrl || (!ctrl.uiOpen && !ctrl.sleeping));
+            }
             if (ctrl && (ctrl.uiOpen || ctrl.sleeping)) { view.SetActive(false); return; }
 
             // ---- held item + bow draw state
-            int held = ctrl ? ctrl.heldId : 0;
+            int wanted = ctrl ? ctrl.heldId : 0;
             bool drawing = ctrl && ctrl.bowDraw >= 0;
+            // From here on, held is the item in the hand, which can still be the previous one.
+            int held = StepEquip(wanted, drawing || (ctrl && ctrl.eating));
             // Bow stage: 0 under 0.65 s of drawing, 1 under 0.9 s, 2 after that, and -1 when not
             // drawing.
             int stage = drawing ? (Time.time - ctrl.bowDraw < 0.65f ? 0 : Time.time - ctrl.bowDraw < 0.9f ? 1 : 2) : -1;
@@ -214,8 +242,35 @@
 
             // The twist is applied on top of the aiming rotation.
             Quaternion look = twist * Quaternion.FromToRotation(Vector3.down, dir.normalized);
+            // The switch motion only sinks the hand; it is zero whenever the hand is fully raised.
+            off += Vector3.down * (EquipDrop * Mathf.SmoothStep(0f, 1f, 1f - equip));
             view.transform.localPosition = off;
             view.transform.localRotation = look;
+        }
+
+        /// <summary>
+        /// Advances the switch motion by one frame and returns the id of the item to show.
+        /// </summary>
+        int StepEquip(int wanted, bool busy)
+        {
+            // Drawing and eating need the real item at once, so they skip the motion.
+            if (shownHeld < 0 || EquipTime <= 0f || busy)
+            {
+                shownHeld = wanted;
+                equip = 1f;
+                return shownHeld;
+            }
+            // Each direction takes half of EquipTime.
+            float step = Time.deltaTime * 2f / EquipTime;
+            if (shownHeld == wanted)
+            {
+                // Also lifts the old item again if the player switches back halfway.
+                equip = Mathf.Min(1f, equip + step);
+                return shownHeld;
+            }
+            equip -= step;
+            if (equip <= 0f) { equip = 0f; shownHeld = wanted; }
+            return shownHeld;
         }
 
         void BuildView(Camera cam)
@@ -257,6 +312,8 @@
             item = ig.transform;
             // The new item renderer is empty, so the next frame is forced to load the held item.
             shownItem = -2;
+            // A new rig starts with the hand raised.
+            shownHeld = -1;
         }
 
         public void RefreshArm()
